Line types made only of dashes and gaps lose part of their repeat when the record does not begin with a dash and end with a gap. Gaps ahead of the first dash vanish, and a dash at the end leaves an odd number of lengths, so dashes and gaps no longer pair up when the pattern repeats. The custom pattern should cover one whole repeat, begin with a dash and end with a gap, with a dash that continues across the repeat counted as one. A record with dashes but no gap should come back as plain solid, without a pattern. Records that already begin with a dash and end with a gap must keep their present result.

Create looks for the first dash element and walks from there to the end of the Elements list, summing neighbouring elements of one kind into runs. That treats the list as a line with two ends. A line type is really a period: once the last element is drawn, the first one follows again. Everything that goes wrong here comes from ignoring that wrap, at the front of the list and at the back.

At the front, the comment says outright that elements before the first dash are skipped. Take a record with the lengths -0.25 and 0.5. FindIndex gives 1, the loop sees only the dash, and the pattern is [0.5]. The only gap in the record is gone. With -0.25, 0.5, -0.25 the result is [0.5, 0.25], which looks sensible but has a period of 0.75 where the record describes 1.0. That second case is the nastier one, because nothing about the array hints that a gap is missing.

At the back, a record that ends with a dash gives an odd count. The lengths 0.5, -0.25, 0.5 produce [0.5, 0.25, 0.5] today. A custom pattern is read as alternating dash and gap, so with three entries the last dash has no gap of its own, and GDI+ probably lets the roles of dash and gap swap on the next pass. The header comment promises alternating lengths that begin with a dash, and that promise only holds across repeats if the array also ends with a gap.

The way out is to read the elements as a ring. I start at a dash whose predecessor, counted around the end of the list, is a gap, and then visit every element exactly once. Since the start sits on the boundary between a gap and a dash, no run is cut in two, and the last element visited is that preceding gap. The array therefore begins with a dash, ends with a gap and has an even number of entries by construction. The existing flush logic with escapeDash needs no change, as it only cares about the order in which elements arrive.

I considered smaller repairs. Appending the skipped leading gaps after the loop would fix the front case, but not a trailing dash. Adding the trailing dash to the first entry afterwards would fix the other, but then there are two special cases plus the question of what happens when leading gaps and a trailing dash occur together. Padding an odd array with an invented gap would put a length on screen that the record never contained. Choosing the right starting point covers all of these with one rule.

Under the new lines, -0.25, 0.5 starts at index 1, wraps to the gap and gives [0.5, 0.25]. The record -0.25, 0.5, -0.25 also starts at index 1 and merges its two gaps into [0.5, 0.5]. For 0.5, -0.25, 0.5 the first element does not qualify, since the element before it around the ring is also a dash; the start is index 2, and the result is [1, 0.25]. The period is 1.25, as the record says. What this does not preserve is where in the period the line begins: the merged dash is drawn in full at the start. The pattern has always been made to begin with a dash regardless of leading gaps, so I accept that and do not introduce an offset that callers would have to apply.

If no such start exists, the ring holds only one kind of element. All gaps already means Solid, and that stays. All dashes, for instance a single 0.5, yields Custom with [0.5] today, which is a pattern without any gap. Uninterrupted dashes are a continuous line, so Solid is the honest answer, and DashPattern is then null as it is for the other solid results. A one-element list is its own predecessor and falls into this case without extra handling; an empty list never enters the search loop and also ends up solid.

Records in the usual shape must not move. For 0.5, -0.25, 0, -0.25 the last element is a gap, so index 0 qualifies at once, the walk visits the same elements in the same order, and the existing test's expectation of [0.5, 0.25, 1, 0.25] holds. The drawing code calls Create with records looked up by line type name, and its signature stays as it is, so nothing there has to be adapted.

New tests should pin a leading gap, a trailing dash, a record with gaps at both ends and a dash-only record, using the values above. The header comment needs to state the wider contract too, including the solid result for a record without gaps, and the same guarantee belongs next to the DashPattern property, where someone setting up a pen would look for it.

@@ -1,8 +1,9 @@
 /*
  * Turns a line type table record into a GDI+ dash style and, for records made only of dashes and
- * gaps, a custom dash pattern. Create returns Solid for a record with no elements or no dash,
- * DashDotDot when any element embeds a shape or text, and otherwise Custom with alternating dash
- * and gap lengths that begin with a dash.
+ * gaps, a custom dash pattern. Create returns Solid for a record with no elements, no dash or no
+ * gap, DashDotDot when any element embeds a shape or text, and otherwise Custom with alternating
+ * dash and gap lengths. The lengths cover one whole repeat of the record: they begin with a dash,
+ * end with a gap and are therefore always even in number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,20 @@
             // escapeDash is true while a dash run is being summed; a change of kind flushes the
             // run, so neighbouring elements of one kind merge into a single pattern entry.
             bool escapeDash = true;
-            // Elements before the first dash are skipped. A record with no dash is drawn solid.
-            int tildaStart = lineTypeRecord.Elements.FindIndex(IsDashElement);
-            if (tildaStart < 0)
+            // A record with only dashes or only gaps has no place to start and is drawn solid.
+            int runStart = FindDashRunStart(lineTypeRecord);
+            if (runStart < 0)
             {
                 return new LineType(DashStyle.Solid);
             }
-            for (int id = tildaStart; id < lineTypeRecord.Elements.Count; id++)
+
+            // The pattern repeats along the line, so the elements are read as a ring: gaps before
+            // the starting dash are visited last, and a dash run that spans the end of the record
+            // stays in one piece. E.g. 0.5, -0.25, 0.5 gives [1, 0.25].
+            int count = lineTypeRecord.Elements.Count;
+            for (int step = 0; step < count; step++)
             {
-                var item = lineTypeRecord.Elements[id];
+                var item = lineTypeRecord.Elements[(runStart + step) % count];
                 if (IsDashElement(item) ^ escapeDash)
                 {
                     pattern.Add(value);
@@ -64,9 +70,27 @@
                     : Math.Abs((float)item.DashOrDotOrSpaceLength);
             }
 
-            // Flushes the last run, which the loop never adds itself.
+            // Flushes the last run, which the loop never adds itself. The ring closes just before
+            // the dash it started at, so this run is always a gap.
             pattern.Add(value);
             return new LineType(DashStyle.Custom, pattern.ToArray());
+        }
+
+        // Returns the index of the first dash that follows a gap, where the last element counts as
+        // the one before the first, or -1 when the elements are all of one kind.
+        private static int FindDashRunStart(LineTypeRecord lineTypeRecord)
+        {
+            int count = lineTypeRecord.Elements.Count;
+            for (int id = 0; id < count; id++)
+            {
+                var previous = lineTypeRecord.Elements[(id + count - 1) % count];
+                if (IsDashElement(lineTypeRecord.Elements[id]) && !IsDashElement(previous))
+                {
+                    return id;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsDashElement(LineTypeRecord.Element element)
@@ -76,6 +100,9 @@
         }
 
         public DashStyle DashStyle { get { return _dashStyle; } }
+
+        // From Create this is null unless DashStyle is Custom; then it holds dash and gap lengths
+        // in pairs that make up one whole repeat.
         public float[] DashPattern { get { return _dashPattern; } }
     }
 }
